The grid type selector breaks when it is given a layout that is not among the ones it offers. Created with such a layout, it starts with no selection, and the next availability update fails with a null reference. Asked later to switch to such a layout, it drops the current selection and fails in the same way. The selector should always end up on an offered layout: the smallest one at creation, and one chosen for the camera count when switching. Listeners should hear about that replacement once. Requests for offered layouts must behave as they do now.

The weakness is in how this view model treats a GridTypes value that has no matching entry in AvailableGridTypes. The constructor selects an item only when the loop meets one equal to selectedGridType, and its own comment says that otherwise nothing is assigned. UpdateGridTypeSelector looks up currentGridType with FirstOrDefault and assigns the result directly, so a miss sets SelectedGridType to null. The first path leads to UpdateGridTypesAvailability, which evaluates SelectedGridType.IsAvailable without allowing for a missing selection, and the second fails before that, in the setter, which reads SelectedGridType.GridType for the usage entry.

Take a selector that offers layouts with capacities 1, 4 and 9, and a call to UpdateGridTypeSelector for a layout of capacity 16 with 3 cameras. At present the lookup returns null, null becomes the selection, and the call ends in a NullReferenceException, in the setter's usage logging at the latest. It can come earlier, because every assignment raises GridTypeChanged, and the views editor that owns this selector reads SelectedGridType.GridType. That editor also passes the current view's own GridType to this method, so the requested value depends on the view and not on the offered list.

For the switching case I want the replacement to follow the camera count, because the count arrives in the same call. UpdateSelectedGridType already does this: it asks GridTypesHelper for a suitable layout from the offered list. With the example above, the layout of capacity 1 becomes disabled because 3 is greater than 1, the layouts of capacity 4 and 9 are enabled, and the helper is asked for a layout for 3 cameras. It probably returns the one with capacity 4, although that choice stays with the helper.

A simpler answer would be to ignore the unknown layout and keep the previous selection. I decide against it, because that selection may have been made for a different view, and if it still had enough capacity, nothing would be assigned and GridTypeChanged would not fire. The owner would then keep a view whose layout differs from the selected one. Choosing again by camera count makes an assignment even when the result is the item that was already selected, so the listener gets its chance to synchronise.

Calling UpdateGridTypesAvailability before UpdateSelectedGridType in that branch would be wrong as well. If the old selection is too small, the availability method replaces it, and the explicit call then assigns a second time, which means two events and two usage entries for one request. So I move the loop that sets IsAvailable into a private RefreshAvailability. The public method calls it and then applies the same check on the selection as before, while the new branch calls it and then chooses exactly once. Availability is refreshed before the selection changes, so a listener sees flags that match the new count.

The constructor is different because it receives no camera count. There I pick the offered layout with the smallest capacity. It is a modest starting point, and the next availability update replaces it if the count exceeds its capacity. With capacities 1, 4 and 9 and an unknown initial layout, today's constructor leaves the selection empty and a following update for 1 camera throws. With the fallback, the layout of capacity 1 is selected, and since 1 <= 1, it stays. I compare capacities instead of taking the first element, because nothing in the constructor requires availableGridTypes to be sorted.

An empty list needs care. Constructing the selector with no layouts assigns nothing today, and the fallback must not change that, so it applies only when the list has at least one entry. There is still no layout to choose in that state, and I leave later updates on an empty selector outside this work. For an offered layout, the constructor and UpdateGridTypeSelector still make their assignments in the same order, including the immediate replacement when the requested layout is too small.

Tests should pin down both entry points. One should construct the selector from an unsorted list with an unknown layout and expect the smallest capacity, followed by an availability update that does not throw. Another should request an unknown layout after subscribing to GridTypeChanged and expect an offered selection, flags that match the count and exactly one event, even when the previous selection is too small. A third should request an offered layout with enough capacity and expect that layout with a single event. The comments that describe the selection rules also have to mention the new fallback.

@@ -1,9 +1,10 @@
 /*
  * Holds the grid layouts offered to the user and the current choice, and disables layouts whose
  * capacity is below the camera count. Callers pass the count through UpdateGridTypesAvailability
- * or UpdateGridTypeSelector. If the chosen layout becomes too small, GridTypesHelper picks a
- * replacement from the same list. Every assignment of the selection raises GridTypeChanged and
- * logs a usage entry.
+ * or UpdateGridTypeSelector. If the chosen layout becomes too small, or a layout is requested that
+ * is not offered, GridTypesHelper picks a replacement from the same list. The constructor knows no
+ * camera count, so it replaces a layout that is not offered with the smallest offered one.
+ * Every assignment of the selection raises GridTypeChanged and logs a usage entry.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,10 +27,18 @@
                 AvailableGridTypes.Add(gridTypeItem);
 
                 // Assigning here runs the full setter, so a usage entry is logged while
-                // GridTypeChanged can have no subscribers yet. If selectedGridType is not in the
-                // list, nothing is assigned.
+                // GridTypeChanged can have no subscribers yet.
                 if (gridType == selectedGridType)
                     SelectedGridType = gridTypeItem;
+            }
+
+            // A layout that is not offered cannot be selected. The smallest offered one takes its
+            // place until a caller passes the camera count. With an empty list nothing is assigned.
+            if (availableGridTypes.Count > 0 && !availableGridTypes.Contains(selectedGridType))
+            {
+                SelectedGridType = AvailableGridTypes
+                    .OrderBy(grid => grid.GridType.TypeCapacity())
+                    .First();
             }
 
             GridSelectionAvailable = true;
@@ -65,6 +74,15 @@
 
         public void UpdateGridTypesAvailability(int camerasCount)
         {
+            RefreshAvailability(camerasCount);
+
+            if (!SelectedGridType.IsAvailable)
+                UpdateSelectedGridType(camerasCount);
+        }
+
+        // Updates only the IsAvailable flags and leaves the selection alone.
+        private void RefreshAvailability(int camerasCount)
+        {
             foreach (var gridType in AvailableGridTypes)
             {
                 var gridTypeCapacity = gridType.GridType.TypeCapacity();
@@ -72,9 +90,6 @@
                 // 4, a count of 4 keeps it enabled and a count of 5 disables it.
                 gridType.IsAvailable = camerasCount <= gridTypeCapacity;
             }
-
-            if (!SelectedGridType.IsAvailable)
-                UpdateSelectedGridType(camerasCount);
         }
 
         public void UpdateSelectedGridType(int camerasCount)
@@ -88,7 +103,18 @@
 
         public void UpdateGridTypeSelector(GridTypes currentGridType, int camerasCount)
         {
-            SelectedGridType = AvailableGridTypes.FirstOrDefault(grid => grid.GridType == currentGridType);
+            var requestedGridType = AvailableGridTypes.FirstOrDefault(grid => grid.GridType == currentGridType);
+            if (requestedGridType == null)
+            {
+                // The requested layout is not offered. The previous selection may have been made for
+                // another view, so the replacement is chosen by the camera count alone. The flags are
+                // refreshed separately to keep this to a single assignment of the selection.
+                RefreshAvailability(camerasCount);
+                UpdateSelectedGridType(camerasCount);
+                return;
+            }
+
+            SelectedGridType = requestedGridType;
             // Availability is checked after the selection is set, so a requested layout that is
             // too small for the camera count is replaced at once.
             UpdateGridTypesAvailability(camerasCount);
